With gescom installed, updating a Tiers whose stored analytic plan is zero leaves the plan at zero, whereas creating one takes it from the gescom settings. Such an update should end up with the configured plan too, and its affair code should be valid in that plan.

On update with gescom, a zero `Analytique` is replaced by `oldTiers.Analytique` and nothing looks at the result. If the stored plan is also zero, the assignment changes nothing. That state is easy to reach: without gescom both fields are cleared, so a Tiers saved before gescom was installed carries plan 0. Every later update that does not name a plan then keeps it at 0, and a newly entered affair code is checked against plan 0.

The stored record should stay the first source, because a plan chosen for this Tiers matters more than the general setting. Only when it gives zero do I fall back to `HelperHolder.ParametrageGescomHelper.IdPlanAnalytiqueAffaire`, the source the header comment already names for creation. Going straight to the settings would be shorter, but it would overwrite a deliberate stored plan whenever a caller leaves the field at zero.

The affair code needs care as well. Today it is checked only when it differs from the old one. If the plan moves from 0 to the configured one while the code stays the same, that code would land in a plan where nobody verified it. So I also run the check when the settings supplied a plan. I do not extend this to a caller who changes the plan explicitly; that case keeps its present rule and the comment keeps saying so. A caller may therefore now get an exception for an unchanged code that does not exist in the configured plan, which is the intended consequence.

Take incoming plan 0, stored plan 0 and a configured plan of 3: the present result is 0, the new one is 3, and an unchanged code "A1" is now checked against 3. With stored plan 2 the result is 2 before and after, and "A1" is not rechecked. If the configured plan is itself 0, the plan stays 0 and an unchanged code must not trigger a check, so the flag depends on the value obtained. Tests should pin down these three cases. How the settings helper behaves when gescom is installed but not configured still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles the analytic plan and affair code of a Tiers, which apply only when gescom is installed.
  * Without gescom both are cleared. With gescom a zero plan is filled in, from the gescom settings
- * on creation or from the stored record on update, and a non-blank affair code must exist in that
- * plan.
+ * on creation, or from the stored record on update. When the stored plan is zero too, the update
+ * falls back to the gescom settings. A non-blank affair code must exist in that plan.
  */
 using SageFramework.Common.Interfaces;
 using Veldevo.SageFramework.DataModel;
@@ -50,14 +50,23 @@
         {
             if (gescomInstalled) // with gescom
             {
+                bool planFilledFromSettings = false;
+
                 if (tiers.Analytique == 0)
                 {
                     tiers.Analytique = oldTiers.Analytique;
+
+                    if (tiers.Analytique == 0)
+                    {
+                        // The stored record has no plan either, e.g. it was saved without gescom.
+                        tiers.Analytique = HelperHolder.ParametrageGescomHelper.IdPlanAnalytiqueAffaire;
+                        planFilledFromSettings = tiers.Analytique != 0;
+                    }
                 }
 
-                // The affair code is checked only when it changed; a changed plan with the same
-                // code is not rechecked.
-                if (tiers.CodeAffaire != oldTiers.CodeAffaire)
+                // The affair code is checked when it changed, or when its plan was just filled from
+                // the settings; a plan changed by the caller with the same code is not rechecked.
+                if (planFilledFromSettings || tiers.CodeAffaire != oldTiers.CodeAffaire)
                 {
                     if (!string.IsNullOrWhiteSpace(tiers.CodeAffaire))
                     {
